The microphone permission test only looks at the recorded state after the request has run, so it would pass even if a fresh system already claimed to have asked. Cover the state before any request too, so "asked" is shown to come from the request.

Today the test builds the system, calls InitPostAssetDownload, loads the "Map" scene with the permissions object in it, and goes straight on to InitDigimarcAndTryGetMicPermission. The first assertion that follows is that HasMicPermissionBeenAsked is true. Nothing reads that flag before the request, so the test cannot tell a flag the request sets from one that was true all along.

Take a system whose HasMicPermissionBeenAsked always answers true. Under the present lines the assertion after the request gets true and passes, so the fault goes unnoticed. With a case that stops after the scene load, the same system answers true where false is expected, and the case fails. A correct system should answer false there, and false again for HasMicPermissionBeenGranted and IsDigimarcActive, since nothing has been requested.

I could put the extra assertions in the middle of the existing test, just before the request. I prefer a case of its own: its name then states the unasked condition, and a failure points at the starting state, not at the refused branch. Both cases need the same setup, in the same order, with the scene builder assigned before the scene loads. Copying those lines would let the two drift apart, so I move them into a private helper that returns the ready system. The comment about the system finding the permissions object on scene load goes with them, because it explains that order.

The existing case keeps its request and assertions and only obtains its system from the helper. The new case must load the scene as well, otherwise it would not show that loading alone leaves the microphone unasked. It probably relies on each test starting with no saved settings, which the shared base class should ensure; that still has to be checked by running it together with the refused case. I leave the settings file out of the new case, since whether one is written before a request is a separate question.

@@ -17,11 +17,7 @@
     [Fact]
     public void DigimarcRefusedMicrophoneIsRecordedAsAskedAndNotGranted()
     {
-        DigimarcStateSystem digimarc = Create("DigimarcStateSystem", typeof(DigimarcStateSystem)).GetComponent<DigimarcStateSystem>();
-        digimarc.InitPostAssetDownload();
-        // The system finds the scene's permissions object when a scene loads.
-        EngineLoop.SceneBuilder = in_name => Create("AndroidPermissionsDigimarc", typeof(AndroidPermissionsControllerDigimarc));
-        UnityEngine.SceneManagement.SceneManager.LoadSceneNow("Map");
+        DigimarcStateSystem digimarc = CreateMicrophoneSystemInScene();
 
         digimarc.InitDigimarcAndTryGetMicPermission();
         Assert.True(digimarc.HasMicPermissionBeenAsked());
@@ -30,6 +26,25 @@
         // The settings file is named after the account id itself.
         string account = AppSingleton<LocalUserSystem>.GetInstance().GetAccountId().GetValue();
         Assert.Single(Directory.GetFiles(m_dataDir, "DigimarcSettings_" + account + ".json", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void MicrophoneNotYetRequestedIsNeitherAskedNorGranted()
+    {
+        DigimarcStateSystem digimarc = CreateMicrophoneSystemInScene();
+        Assert.False(digimarc.HasMicPermissionBeenAsked());
+        Assert.False(digimarc.HasMicPermissionBeenGranted());
+        Assert.False(digimarc.IsDigimarcActive());
+    }
+
+    private DigimarcStateSystem CreateMicrophoneSystemInScene()
+    {
+        DigimarcStateSystem digimarc = Create("DigimarcStateSystem", typeof(DigimarcStateSystem)).GetComponent<DigimarcStateSystem>();
+        digimarc.InitPostAssetDownload();
+        // The system finds the scene's permissions object when a scene loads.
+        EngineLoop.SceneBuilder = in_name => Create("AndroidPermissionsDigimarc", typeof(AndroidPermissionsControllerDigimarc));
+        UnityEngine.SceneManagement.SceneManager.LoadSceneNow("Map");
+        return digimarc;
     }
 
     [Fact]
